The fast-play press on the scrolling tip only works for tips that start at speed 1. Any other speed is slowed down by the first press, and a tip at 3 can never get back to 3. Pressing should switch between the tip's own speed and double that speed, with the remaining time to match. Ending a tip should also be final. A skip in the first second must not let the scroll start afterwards, and further presses during the closing second should do nothing, so the callback runs once per tip. Tips at speed 1 should play as they do now.

The press handler has no memory of which mode the tip is in. It infers the mode from the number in _moveSpeed: exactly 1 means normal, so it doubles the speed and halves the time; anything else means fast, so it halves the speed and doubles the time. That inference holds only when SetData receives 1. The parameter defaults to 1, but it is a public argument, and any other value makes the handler treat a freshly started tip as one that is already fast.

Take a tip started at speed 3 with 8000 ms left. The first press takes the else branch: integer division turns 3 into 1, the time becomes 16000 ms, and the label offers fast play although the tip has just become slower. The next press finds 1 and gives speed 2 with 8000 ms, and from there it alternates between 1 and 2. The starting 3 is gone for good. Distance suffers as well: with steady ticks, 1 over 16000 ms or 2 over 8000 ms covers only two thirds of what 3 over 8000 ms covers, so the end of a long tip may never scroll into view.

The cause is that one pair of fields holds both the tip's settings and the current mode. I want to separate them. _moveSpeed and _moveTime always describe normal play, a flag says whether fast mode is on, and the rate is applied where the values are used. The same tip then plays at 6 with 4000 ms after the first press and at 3 with 8000 ms after the second, which covers the same distance in either mode.

A smaller repair would be to remember the starting speed and compare against it instead of 1. That would fix the branch, but the handler would still rewrite both fields on each press, and their meaning would still depend on how many presses came before. Deriving the played values from a flag removes the reverse arithmetic, and no speed can be mistaken for a mode.

The countdown itself runs in played time, so two conversions are needed. Registering or resetting it passes the normal time divided by the rate, and each tick multiplies the reported time by the rate before storing it. With speed 1 and 8000 ms left, a press resets the countdown to 4000 ms; a tick reporting 3000 ms in fast mode stores 6000 ms, and the next press resets the countdown to 6000 ms at speed 1. The present code reaches the same figures for that tip, which is what I need for the default speed. An odd number of milliseconds can still lose one to integer division, as it already can.

A press before the countdown exists also has to keep working. SetData delays InvokeMoveLbl by one second, and a press in that interval finds nothing registered to reset. Today the altered fields are picked up when the countdown is set up. In the new arrangement the flag is picked up there instead, so a tip of 8000 ms switched to fast early still registers 4000 ms. SetData has to clear the flag, because it currently restores the speed it is given and so always starts a tip in normal mode.

The other missing piece of state is whether the tip has ended. OnPass cancels the cool-down and calls OnFinished, but during the first second there is no cool-down to cancel, and the delayed InvokeMoveLbl stays pending. If the player skips 0.4 seconds in, the callback runs at once, the countdown is still registered at one second, and the object is destroyed at 1.4 seconds. The countdown probably lives on in its manager and calls OnFinished when it expires, which would run the callback a second time on behalf of a destroyed object. Cancelling the pending start when the tip finishes closes that path.

The closing second has a similar gap. After the callback has run and the skip label has been cleared, the object stays alive for a second and its handlers still respond. Another skip runs the whole ending again, callback included, and a press on the background writes a fast or normal prompt back into the cleared label. Both handlers should return early once the tip has finished. In OnPass the check has to come before the cancel: the cool-down name is fixed, so a late skip could otherwise cancel the countdown of another tip of this kind that the callback has opened.

I set the finished flag before the callback runs, so that a callback which leads back into the skip handler cannot end the tip twice. SetData clears the flag, since a new call describes a new tip and must accept presses again. The skip and prompt texts, the one-second delays and the SetData signature all stay as they are.

Tests should pin down the pairs above: speed 3 with 8000 ms going to 6 with 4000 ms and back, and speed 1 giving 2 with 4000 ms as before. They should also cover a fast press before the countdown is registered. For the ending, a skip in the first second should leave no cool-down registered later, two skips in a row should run the callback once, and a background press after the end should leave the label empty.

@@ -1,9 +1,9 @@
 /*
  * Scrolls a tip label upward on a countdown, then runs a callback and destroys its own object.
  * SetData stores the text, speed and duration. One second later, InvokeMoveLbl registers a
- * cool-down under a fixed name. Each update tick moves the label up by _moveSpeed and stores the
- * time remaining. When the countdown finishes, it runs the callback, clears the skip label and
- * destroys the object a second later.
+ * cool-down under a fixed name. Each update tick moves the label up by _moveSpeed, doubled in fast
+ * mode, and stores the time remaining at normal speed. When the countdown finishes or the tip is
+ * skipped, it runs the callback once, clears the skip label and destroys the object a second later.
  */
 using UnityEngine;
 
@@ -14,8 +14,15 @@
 	public TweenAlpha _uiSpriteAlpha;
 	
 	private NGUIFadeInOut.FinishFadeEffect _callBack;
+	// How many times faster than normal the tip plays in fast mode.
+	private const int FAST_RATE = 2;
+	
+	// Speed and time left always describe normal play; PlayRate applies the fast mode on top.
 	private int _moveSpeed = 1;
 	private long _moveTime = 20000;
+	private bool _isFast = false;
+	// Set once the tip has ended, while the object waits to be destroyed.
+	private bool _isFinished = false;
 	
 	private string _timeName = "CharacterLoadBeforeChoseRole";
 	
@@ -33,24 +40,42 @@
 		// Seconds become milliseconds: a moveTime of 3.5 gives 3500.
 		_moveTime = (long)(moveTime * 1000);
 		_callBack = callBack;
+		// Every tip starts in normal mode and accepts presses again.
+		_isFast = false;
+		_isFinished = false;
 		_uiSpriteAlpha.duration = 1.5f;	
 		
 		Invoke("InvokeMoveLbl",1);
 	}
 	
 	private void InvokeMoveLbl(){
-		CoolDownManager.Instance.SetupCoolDown(_timeName, _moveTime,new CoolDownManager.CoolDownTask.OnUpdate(UpdateTime), new CoolDownManager.CoolDownTask.OnFinished(OnFinished));
+		CoolDownManager.Instance.SetupCoolDown(_timeName, PlayTime(),new CoolDownManager.CoolDownTask.OnUpdate(UpdateTime), new CoolDownManager.CoolDownTask.OnFinished(OnFinished));
+	}
+	
+	private int PlayRate(){
+		return _isFast ? FAST_RATE : 1;
+	}
+	
+	// Time the countdown needs for what is left, in the current mode.
+	private long PlayTime(){
+		return _moveTime / PlayRate();
 	}
 	
 	private void UpdateTime(long time_){
-		// Storing the remaining time lets a speed toggle rescale only what is left.
-		_moveTime = time_;
+		// The countdown runs in played time, so it is scaled back to normal play before it is
+		// stored. A speed toggle then rescales only what is left.
+		_moveTime = time_ * PlayRate();
 		if(null == _lblContent)
 			return;
-		_lblContent.transform.localPosition = new Vector3(_lblContent.transform.localPosition.x, _lblContent.transform.localPosition.y + _moveSpeed, _lblContent.transform.localPosition.z);
+		int step = _moveSpeed * PlayRate();
+		_lblContent.transform.localPosition = new Vector3(_lblContent.transform.localPosition.x, _lblContent.transform.localPosition.y + step, _lblContent.transform.localPosition.z);
 	}
 	
 	private void OnFinished(){
+		_isFinished = true;
+		// A skip in the first second comes before the countdown is registered, so the delayed
+		// start has to be dropped as well.
+		CancelInvoke("InvokeMoveLbl");
 		InvokeAlpha();
 	}
 	
@@ -69,27 +94,29 @@
 	private void OnDetroy(){}
 	
 	private void OnPass(){
+		// The name is shared, so a late skip must not cancel the countdown of a following tip.
+		if(_isFinished)
+			return;
 		// Cancelling the countdown and finishing directly ends the scroll at once.
 		CoolDownManager.Instance.CancelCoolDown(_timeName);
 		OnFinished();
 	}
 	
 	private void OnClickBgBoxCollider(){
-		// Example: speed 1 with 8000 ms left becomes speed 2 with 4000 ms, and the next click
-		// restores speed 1 with 8000 ms.
-		if(_moveSpeed == 1){
-			_moveSpeed = _moveSpeed * 2;
-			_moveTime = _moveTime / 2;
+		if(_isFinished)
+			return;
+		// Example: speed 3 with 8000 ms left plays at 6 with 4000 ms, and the next click
+		// returns to 3 with 8000 ms.
+		_isFast = !_isFast;
+		if(_isFast){
 			_clickLbl.text = I18nMessagesManager.gettext("双击正常播放");
 		}else{
-			_moveSpeed = _moveSpeed / 2;
-			_moveTime = _moveTime * 2;
 			_clickLbl.text = I18nMessagesManager.gettext("双击快速播放");
 		}
 		// The time is rescaled only while the countdown is registered, which is not the case
-		// during the first second after SetData.
+		// during the first second after SetData. InvokeMoveLbl applies the mode in that case.
 		if(CoolDownManager.Instance.IsCoolDownExist(_timeName)){
-			CoolDownManager.Instance.ResetCoolDownTime(_timeName, _moveTime);
+			CoolDownManager.Instance.ResetCoolDownTime(_timeName, PlayTime());
 		}
 	}
 }
